When a topic or goal has been inserted with ratings, the handler that syncs the rating model says nothing if a record it relies on is missing. A topic or goal without its reference is passed over in silence. A rated goal whose discussion cannot be found still has its rating updated, with whatever an empty discussion holds. Each case should fail with an InvalidOperationException whose message says which record was missing and for which record, and no rating should be touched. A failed lookup or value read should also not leave a freshly opened transaction behind. Everything else should behave as it does today.

The handler runs after a topic or goal has been inserted with ratings, and its purpose is to leave the rating with the right rating model. It depends on lookups it does not fully check. For a topic, the work on the rating sits inside a condition on the reference, and that condition has no other branch, so a missing reference ends in silence. For a goal, the reference goes straight into a comparison of ParentTableId with the discussion table id. An empty reference most likely carries a zero there, so it looks exactly like a goal that does not belong to a discussion.

The discussion lookup is worse, because it does harm instead of nothing. The result of HcmDiscussion.find is dereferenced for RatingModel inside the call that sets the field, and nobody asks whether a discussion came back. Finds of this kind probably return an empty buffer when nothing matches. In that case the rating receives the empty buffer's model and is saved, and the good value is lost without a trace.

Take a goal whose reference has RecId 5001 and ParentRecId 42, with a rating that holds model 7, and suppose discussion 42 is gone. Under the present lines the transaction opens, RatingModel is read from the empty buffer, presumably 0, and that 0 replaces the 7. Under the new lines the lookup comes first, finds nothing, and the handler throws with the text "The rating model was not carried over to the topic rating: no HcmDiscussion 42 was found for HcmTopicRef 5001." The rating keeps its 7. Likewise a topic with RecId 77 and no reference passes quietly today, and will give the same sentence ending in "no HcmTopicRef was found for HcmTopic 77."

The order of the steps matters as well. Both updates call ttsbegin first and only then evaluate the value to store: a cast of a field read on the topic side, a table lookup on the goal side. If either throws a plain .NET exception, ttscommit is never reached, and nothing in these lines closes the level that was opened. I therefore read the topic's model into a local and fetch the discussion before ttsbegin. Only setting the field, updating and committing then remain between the two calls.

I considered wrapping the updates in a catch that rethrows with more context, and I decide against it. The platform uses exception types to signal things such as update conflicts, and code further up may retry on them, so wrapping would hide that signal. Explicit checks on the records touch only the cases that are wrong and leave the platform's own failures alone. Skipping the update when the discussion is missing would save the old value, but it would also keep the broken parent link hidden, which is the silence I want to remove.

All three failures share one small private method that builds the exception, so the wording stays uniform and each message names both the missing record and the one it was sought for. I use InvalidOperationException because it is in the standard library and fits a state that should not occur once the insert has run. The header comment gains a sentence on this, since it is the place that describes what the handler does for each record type.

The handler is attached to onPostInsertWithRatings through a delegate, and its name and signature stay as they are, so that registration still compiles. What changes for a caller is that an insert which leaves no reference, or a rated goal with a dangling discussion, now ends in an exception. Whether the insert itself is then undone depends on the transaction around it, and it still has to be checked that no valid path inserts a topic or goal without a reference.

Tests should pin down the three failing cases with their message and an unchanged rating. They should also cover the quiet cases that must stay quiet: a goal whose parent is not a discussion, and a goal under a missing discussion that has no rating. The latter does not throw, because the discussion is only looked up once a rating exists. A goal with a valid discussion must still receive that discussion's model.

@@ -6,7 +6,10 @@
  * rating model. When _record is a goal whose reference sits under an HcmDiscussion, the
  * discussion's RatingModel is copied onto the goal's existing rating. recordOfType gives an empty
  * record for a type that does not match, so each part acts only for its own record type.
+ * If the topic or goal has no HcmTopicRef, or the discussion of a rated goal cannot be found, an
+ * InvalidOperationException naming the records is thrown and no rating is written.
  */
+using System;
 using Dynamics.AX.Application.Attributes;
 using Microsoft.Dynamics.Ax.Xpp;
 
@@ -14,6 +17,17 @@
 {
     public partial class HcmTopicReferenceManagerMELRATOR_EventHandler
     {
+        // Builds the error for a record that the rating update depends on but that was not found.
+        // soughtFor and soughtForRecId identify the record whose lookup came back empty.
+        private static InvalidOperationException missingRecordError(string missing, string soughtFor, long soughtForRecId)
+        {
+            return new InvalidOperationException(string.Format(
+                "The rating model was not carried over to the topic rating: no {0} was found for {1} {2}.",
+                missing,
+                soughtFor,
+                soughtForRecId));
+        }
+
         [PostHandlerFor("HcmTopicReferenceManager", "insertWithRatings")]
         public static void HcmTopicReferenceManager_Post_insertWithRatings(XppPrePostArgs args)
         {
@@ -45,11 +59,18 @@
                         }
                         else
                         {
+                            // The value is read before ttsbegin, so a failing read leaves no
+                            // transaction open.
+                            long ratingModel = (long)topic.getFieldValue("MELRATORRatingModel");
                             PredefinedFunctions.ttsbegin();
-                            topicRating.setFieldValue("MELRATORRatingModel", (long)topic.getFieldValue("MELRATORRatingModel"));
+                            topicRating.setFieldValue("MELRATORRatingModel", ratingModel);
                             topicRating.Update();
                             PredefinedFunctions.ttscommit();
                         }
+                    }
+                    else
+                    {
+                        throw missingRecordError("HcmTopicRef", "HcmTopic", topic.RecId);
                     }
                 }
 
@@ -57,6 +78,13 @@
                 HcmTopicRef goalTopicRef = manager.findByTopicReference(goal);
                 if (TrueFalseHelper.TrueFalse(goal))
                 {
+                    // Without this check an empty reference would pass for a goal that has no
+                    // discussion as its parent.
+                    if (!TrueFalseHelper.TrueFalse(goalTopicRef))
+                    {
+                        throw missingRecordError("HcmTopicRef", "HcmGoal", goal.RecId);
+                    }
+
                     // Only references whose parent is a discussion are handled, and in that case
                     // ParentRecId is the discussion RecId looked up below.
                     if (goalTopicRef.ParentTableId == HcmDiscussion.__k_HcmDiscussionId)
@@ -66,8 +94,17 @@
                         // discussion's model.
                         if (TrueFalseHelper.TrueFalse(goalRating))
                         {
+                            // The discussion is checked before ttsbegin, so an empty one never
+                            // overwrites the rating model and no transaction is left open.
+                            HcmDiscussion discussion = HcmDiscussion.find(goalTopicRef.ParentRecId);
+                            if (!TrueFalseHelper.TrueFalse(discussion))
+                            {
+                                throw missingRecordError(
+                                    string.Format("HcmDiscussion {0}", goalTopicRef.ParentRecId), "HcmTopicRef", goalTopicRef.RecId);
+                            }
+
                             PredefinedFunctions.ttsbegin();
-                            goalRating.setFieldValue("MELRATORRatingModel", HcmDiscussion.find(goalTopicRef.ParentRecId).RatingModel);
+                            goalRating.setFieldValue("MELRATORRatingModel", discussion.RatingModel);
                             goalRating.Update();
                             PredefinedFunctions.ttscommit();
                         }
